The barcode format enum has group masks for linear formats and for GS1 DataBar, but none for two-dimensional formats. A caller who wants "all 2D codes", or just "QR in any size" or "PDF417 in any size", has to OR the members together by hand and can easily miss MicroPDF417 or Micro QR. DPS_BF_ALL is also a bare hex literal that nothing ties to the individual formats. Callers need DPS_BF_TWOD, DPS_BF_PDF417_FAMILY and DPS_BF_QR_FAMILY masks, and DPS_BF_ALL should be built from the groups. Its numeric value must stay exactly the same.

The enum today offers two convenience groups, DPS_BF_ONED and DPS_BF_GS1_DATABAR, each the OR of members declared further down. Everything listed under the "//2D barcode" comment has no group: PDF417, MicroPDF417, QR Code, Micro QR, DataMatrix, Aztec and MaxiCode. PatchCode also sits under that comment, though it is a document control code rather than a 2D symbology. DPS_BF_ALL is written as unchecked((int)0xFE0FFFFF), and its doc comment explains which bits are left out. So the only link between "all" and the actual members is a hand-computed constant.

This is a gap in the enum's own job. A caller that wants 2D only, for example to scan labels where linear codes are noise, has to write seven members out. A caller that asks for QR_CODE without MICRO_QR, or PDF417 without MICRO_PDF417, probably gets a narrower search than intended. That mistake is easy to make because the compact variants sit far from their parents: MICRO_PDF417 is 0x00080000 while PDF417 is 0x02000000.

I want DPS_BF_TWOD as the 2D counterpart of DPS_BF_ONED, plus two small families, DPS_BF_PDF417_FAMILY and DPS_BF_QR_FAMILY, that pair each symbology with its compact form. DPS_BF_TWOD is then defined through the two families plus DataMatrix, Aztec and MaxiCode. PatchCode and GS1 Composite belong to no group. PatchCode is not 2D, and GS1 Composite is a linear symbol with a 2D component, so putting it under either group would mislead. I relabel the comment above PATCHCODE so it no longer reads as 2D, and I add a line to the GS1_COMPOSITE doc saying that only DPS_BF_ALL includes it.

I considered keeping DPS_BF_ALL as a literal and only adding the new groups. That keeps two sources of truth. Once the groups exist, DPS_BF_ALL can be written as DPS_BF_ONED | DPS_BF_GS1_DATABAR | DPS_BF_TWOD | DPS_BF_PATCHCODE | DPS_BF_GS1_COMPOSITE, and it stays in step whenever a format is OR-ed into a group. Checking the value: ONED covers 0x1 through 0x400, which is 0x7FF. GS1_DATABAR covers 0x800 through 0x20000, which is 0x3F800. PATCHCODE is 0x40000. TWOD is 0x00080000 | 0x02000000 | 0x04000000 | 0x08000000 | 0x10000000 | 0x20000000 | 0x40000000 = 0x7E080000. GS1_COMPOSITE is 0x80000000. The union is 0xFE0FFFFF, the same value as today. The postal bits 0x00100000 through 0x01000000 stay clear. Inside an enum initializer the other members act as plain int, and bitwise OR cannot overflow, so the unchecked cast is no longer needed. Because of that, the doc comment's remark about needing unchecked has to go. I rewrite the comment and keep the postal-bit explanation and the hex value.

Callers are unaffected. One known caller does (int)EnumBarcodeFormat.DPS_BF_ALL into barcodeFormatIds and still gets 0xFE0FFFFF, which is negative as an int. Another exposes a property of this enum type. None of the new values collides with an existing member: PDF417_FAMILY is 0x02080000, QR_FAMILY is 0x44000000 and TWOD is 0x7E080000. Name lookup for single formats such as DPS_BF_QR_CODE therefore returns the same name as before. Referencing members declared later is already the pattern here, and the definitions form no cycle: TWOD uses the families, ALL uses TWOD, and nothing refers back.

To compare old and new: a caller wanting every 2D format today writes seven members and gets 0x7E080000. Now DPS_BF_TWOD gives the same 0x7E080000 in one name. A caller asking for QR today with DPS_BF_QR_CODE gets 0x04000000 and misses Micro QR. DPS_BF_QR_FAMILY gives 0x44000000 and covers both.

A test should pin down four things. DPS_BF_ALL equals unchecked((int)0xFE0FFFFF). ONED, GS1_DATABAR and TWOD are pairwise disjoint. Their union with PATCHCODE and GS1_COMPOSITE equals ALL. ALL ANDed with 0x01F00000 is zero. It should also check that PDF417_FAMILY and QR_FAMILY are subsets of TWOD, and that GS1_COMPOSITE is found by a bitwise AND against ALL, since ALL and the composite member are both negative.

@@ -6,12 +6,14 @@
 	public enum EnumBarcodeFormat
 	{
 		/// <summary>
-		/// All bits except 0x00100000 through 0x01000000, which are the postal code bits of
-		/// EnumBarcodeFormat_2 (for example POSTNET is 0x00200000). Postal formats therefore have
-		/// to be requested through barcodeFormatIds_2. The value is above int.MaxValue, so it needs
-		/// unchecked to fit the int enum.
+		/// Every format of this enum: the 1D, GS1 DataBar and 2D groups plus PatchCode and GS1
+		/// Composite, which gives 0xFE0FFFFF (negative as an int, because it includes the sign bit).
+		/// Bits 0x00100000 through 0x01000000 stay clear; they are the postal code bits of
+		/// EnumBarcodeFormat_2 (for example POSTNET is 0x00200000), so postal formats still have to
+		/// be requested through barcodeFormatIds_2. Building the mask from the groups keeps it in
+		/// step when a format is added to one of them.
 		/// </summary>
-		DPS_BF_ALL = unchecked((int)0xFE0FFFFF),
+		DPS_BF_ALL = DPS_BF_ONED | DPS_BF_GS1_DATABAR | DPS_BF_TWOD | DPS_BF_PATCHCODE | DPS_BF_GS1_COMPOSITE,
 
         //1D barcode formats (linear barcode formats)
         DPS_BF_ONED = DPS_BF_UPC_A | DPS_BF_UPC_E | DPS_BF_EAN_13 | DPS_BF_EAN_8 | DPS_BF_CODE_39 | DPS_BF_CODE_39_EXTENDED 
@@ -24,6 +26,20 @@
         DPS_BF_GS1_DATABAR = DPS_BF_GS1_DATABAR_LIMITED | DPS_BF_GS1_DATABAR_OMNIDIRECTIONAL | DPS_BF_GS1_DATABAR_TRUNCATED
          | DPS_BF_GS1_DATABAR_STACKED | DPS_BF_GS1_DATABAR_STACKED_OMNIDIRECTIONAL
          | DPS_BF_GS1_DATABAR_EXPANDED | DPS_BF_GS1_DATABAR_EXPANDED_STACKED  ,
+        /// <summary>
+        /// Two-dimensional (stacked and matrix) formats. PatchCode and GS1 Composite are not part
+        /// of this group; they are only covered by DPS_BF_ALL.
+        /// </summary>
+        DPS_BF_TWOD = DPS_BF_PDF417_FAMILY | DPS_BF_QR_FAMILY | DPS_BF_DATAMATRIX | DPS_BF_AZTEC
+         | DPS_BF_MAXICODE,
+        /// <summary>
+        /// PDF417 together with its compact variant MicroPDF417.
+        /// </summary>
+        DPS_BF_PDF417_FAMILY = DPS_BF_PDF417 | DPS_BF_MICRO_PDF417,
+        /// <summary>
+        /// QR Code together with its compact variant Micro QR.
+        /// </summary>
+        DPS_BF_QR_FAMILY = DPS_BF_QR_CODE | DPS_BF_MICRO_QR,
 		//1D barcode
 		DPS_BF_CODE_39 = 0x00000001, //Code 39
 		DPS_BF_CODE_128 = 0x00000002, //Code 128
@@ -43,8 +59,9 @@
 		DPS_BF_GS1_DATABAR_EXPANDED = 0x00008000,   //GS1 DataBar Expanded
 		DPS_BF_GS1_DATABAR_EXPANDED_STACKED = 0x00010000,    //GS1 DataBar Expanded Stacked
 		DPS_BF_GS1_DATABAR_LIMITED = 0x00020000,    //GS1 DataBar Limited
-		//2D barcode
+		//Document control code, not a symbology group: covered by DPS_BF_ALL only
 		DPS_BF_PATCHCODE = 0x00040000, //PatchCode
+		//2D barcode (DPS_BF_TWOD; MicroPDF417 and PDF417 also form DPS_BF_PDF417_FAMILY)
 		DPS_BF_MICRO_PDF417 = 0x00080000, //MicroPDF417
 		DPS_BF_PDF417 = 0x02000000, ////PDF417
 		DPS_BF_QR_CODE = 0x04000000, //QRCode
@@ -54,7 +71,7 @@
         DPS_BF_MICRO_QR = 0x40000000, //MicroQR
         /// <summary>
         /// This is the sign bit, so the member is negative. Test it with a bitwise AND, never with
-        /// a greater-than-zero check.
+        /// a greater-than-zero check. It belongs to no group mask; only DPS_BF_ALL includes it.
         /// </summary>
         DPS_BF_GS1_COMPOSITE = unchecked((int)0x80000000),   //GS1 Composite Code
         DPS_BF_NULL = 0x00000000,
